ExecuteScriptForVersion runs one version step, so anyone upgrading across several versions has to work out which steps are pending, and in what order. Callers should be able to ask for the ordered steps from an installed version up to a target, in a form that method accepts. A path that needs versions older than 5.2 should be refused with an ArgumentException, because those have no scripts here.

ExecuteScriptForVersion switches on version.ToString() and handles one step per call; its summary leaves it to the caller to call once per version in ascending order. The knowledge needed for that sits in DBVersions, but only as strings. Every caller therefore has to parse the entries, compare them and select a range. The summary on DBVersions names the trap: as plain strings "4.10" sorts before "4.9", so a caller comparing text gets the wrong range. Working out that range belongs next to the list.

I want a static method that takes the installed and target versions and returns the Version objects still to be run, excluding the installed one and including the target. A method that ran the whole range itself would also be possible, but a caller probably records progress after each step, and a single call would hide where a failure happened. Returning the steps keeps ExecuteScriptForVersion as the only thing that runs scripts, and its behaviour stays as it is. The method can be static because it needs only DBVersions and no database connection.

Formatting matters because the switch works on text. Today a caller passing new Version(5, 2, 0) switches on "5.2.0", while the listed entry is "5.2". Building each step from its DBVersions entry avoids this: if the installed version is below 5.2 and the target is new Version(5, 2, 0), the entry "5.2" is not above the target, because an undefined third part compares lower than 0, and the returned step formats as "5.2". The same rule helps on the other side: with new Version(5, 2, 0) installed, the entry "5.2" counts as already done and is not run again. I also want the version parameter documented, since the signature alone does not reveal the exact-format requirement.

Old databases need a decision. Only entries from "5.2" onward have a case, so returning older ones would hand the caller steps that probably do nothing while looking successful. Going from 4.9.1 to 5.2, the first pending entry is 4.10, and the method throws an ArgumentException saying that no scripts here lead from version 4.9.1 to 4.10. Dropping the older steps quietly would be worse, because 5.2 would then run on a database that is not ready for it. When installed and target are equal, every entry is either not above the one or above the other, so the result is empty. A target that falls between entries ends at the last entry below it, which suits a target carrying extra build numbers.

Tests should pin down that the installed version is excluded and the target included, that the order is numeric, that each step's text equals its DBVersions entry even for a three-part target, that equal versions give an empty list, and that 4.9.1 to 5.2 throws. None of them needs a database.

@@ -34,7 +34,11 @@
         /// <summary>
         /// Runs a single version step per call. A caller moving several versions forward has to
         /// call it once per version, in ascending order.
+        /// GetUpgradeSteps returns those versions in that order.
         /// </summary>
+        /// <param name="version">
+        /// Has to format exactly like its DBVersions entry: 5.2, not 5.2.0.
+        /// </param>
         public void ExecuteScriptForVersion(Version version, DatabaseProperties dbProps, Action<string> updateProgress)
         {
             switch (version.ToString())
@@ -64,6 +68,35 @@
                 case "5.8.4": DBScriptsVersion5_8_4.ExecuteScripts(_dbu, dbProps); break;
                 case "5.9": DBScriptsVersion5_9.ExecuteScripts(_dbu, dbProps); break;
             }
+        }
+
+        /// <summary>
+        /// Lists the versions an upgrade has to step through, in ascending order: every known version
+        /// above installedVersion, up to and including targetVersion. Each one is built from its
+        /// DBVersions entry, so it formats the way ExecuteScriptForVersion expects. The list is empty
+        /// when there is nothing left to run.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The upgrade would need a version older than 5.2, which has no scripts here.
+        /// </exception>
+        public static List<Version> GetUpgradeSteps(Version installedVersion, Version targetVersion)
+        {
+            Version firstScripted = new Version("5.2");
+            List<Version> steps = new List<Version>();
+            foreach (string entry in DBVersions)
+            {
+                Version step = new Version(entry);
+                if (step <= installedVersion || step > targetVersion)
+                {
+                    continue;
+                }
+                if (step < firstScripted)
+                {
+                    throw new ArgumentException("No scripts here lead from version " + installedVersion + " to " + step + ".", "installedVersion");
+                }
+                steps.Add(step);
+            }
+            return steps;
         }
 
         /// <summary>
